ReferenceTableCell answers two questions about its child collections: which may hold objects of a given type at any depth, and which may hold them directly. Each answer keeps its own full list of types, although the two differ only for IIntermediateObject and IObjectWithDefaultValue. Anyone who teaches the cell about a new type has to change both lists, and a miss makes searches silently skip children. The types on which both lookups agree should be stated once, with the two real differences easy to spot. Results, their order and the check for unknown types must stay as they are.

GetCollectionsThatMayHaveChildrenOfType is a long run of typeof comparisons. Each branch yields one or two collection metadata objects and then breaks out of the iterator. Nearly all of them say the same thing: the type may be found in ChildWidgets. GetCollectionsThatMayHaveChildrenOfTypeDirectly opens with the same AbstractWidget test and has the same shape, so the class carries two long tables that state mostly the same facts.

The trouble is what happens when the tables drift apart. If a type is added to the direct table and forgotten in the any-depth one, the any-depth lookup falls to its last statement, CheckIfTypeIsInTypesForESpaceElementSelector. Unless that check throws, the result is an empty sequence. A search that trusts it skips the cell's children without any sign that something is wrong. That kind of mistake is hard to notice from the outside.

The second cost is readability. The comments in the direct lookup already explain themselves by contrast: one says ChildWidgets is not yielded for IIntermediateObject, unlike the indirect lookup, and another names IObjectWithDefaultValue as a type that is unmatched there. Those are the two places where the methods disagree. A reader has to compare two lists of more than twenty branches to learn that nothing else differs.

So I want the any-depth lookup to hold only its exceptions. It keeps its branch for IIntermediateObject, which yields ExtendedProperties and then ChildWidgets, and its branch for IObjectWithDefaultValue, which yields ChildWidgets. For every other type it passes on whatever the direct list answers. The rule is then plain in the code: the answers are equal unless a branch here says otherwise.

The simplest form would be for the any-depth override to call the direct override. Both are generic overrides, and an override inherits its constraints from the base declaration without repeating them. If the base puts different constraints on the two type parameters, that call does not compile. They are probably the same, but I would rather not depend on it. A private static generic method with no constraints accepts any type argument that either override receives, so I put the list in EnumerateDirectCollectionsFor and let both overrides call it.

Keeping the type parameter named Type in the helper is deliberate. The existing branches all compare typeof(Type), so the body of the direct lookup can serve as the helper's body with its conditions untouched. The alternative, a helper that takes a System.Type value, would mean rewriting every comparison for no gain. A static dictionary from type to collections is another option, but it replaces a familiar shape with a new one and brings in the question of when the metadata fields are initialised.

The claim that nothing changes rests on the direct list. Twenty-one tests leave the any-depth method, and each needs a twin in the direct list with the same collections in the same order. I have to go through these one at a time. The one that needs most care is IReferenceElement, since it yields two collections, ChildWidgets first and ExtendedProperties second. The direct list has to give them in that same order.

Take IWidget as an example. Under the present lines, the any-depth lookup reaches its IWidget branch, yields ChildWidgetsCollectionMetadata and stops. Under the new lines neither exception matches, so the loop runs over EnumerateDirectCollectionsFor and passes on what its IWidget branch yields, which should be that same single metadata object. The caller sees a sequence of one element both times.

IObjectWithDefaultValue shows why the exceptions have to come first. Today the any-depth lookup yields ChildWidgetsCollectionMetadata for it, while the direct one matches nothing and falls to the check. With the new lines the any-depth method still matches its own branch, yields ChildWidgets and breaks before the loop. The direct lookup still ends at the check. If the loop came before the exceptions, this type would reach that check from the any-depth side as well, which does not happen today.

IIntermediateObject needs the same ordering for another reason. Its any-depth branch yields ExtendedProperties and ChildWidgets and then breaks. The direct list yields ExtendedProperties for it too. Without that break the caller would get ExtendedProperties twice. Because the branch stops the iterator, the shared list is never asked about this type from the any-depth side.

The check for unknown types moves along with the list. At present each lookup calls it once, after all branches have failed, and only when the sequence is enumerated. The helper is an iterator as well, so its body also waits for enumeration, and the any-depth loop starts it on the first step. The check therefore runs once per enumeration of an unmatched type, at the same moment as before. I must not leave a second call after the loop, because that would also run for types that did match.

The direct override stops being an iterator itself and simply returns the helper's sequence. Since the helper is lazy, calling the override still does no work until someone enumerates it. The any-depth lookup pays for one extra enumerator in the shared case, which is small next to the chain of comparisons. Neither lookup reads instance state in these branches, so a static helper is enough. I give it the same DebuggerNonUserCode attribute as the overrides, so stepping in the debugger behaves the same.

Several comments have to follow. The note beside IIntermediateObject in the direct list speaks of an indirect lookup with its own full table, and the fallback note speaks of two separate fallbacks. Both should now say which lookup reaches that point. A short remark at the top of the any-depth method should say that only differing types belong there, since that is what stops the second table from growing back. The file's header can carry the same idea in one clause.

A test should fix the two exceptions first. For IIntermediateObject the any-depth lookup gives ExtendedProperties then ChildWidgets, and the direct one gives only ExtendedProperties. For IObjectWithDefaultValue the any-depth lookup gives ChildWidgets, and the direct one names no collection. Beyond that, a loop over the remaining types should assert that both lookups return equal sequences, including order, with IReferenceElement as the case that has two elements. ReferenceTableRow exposes its cells as a sequence of this class, so a search that starts from a row probably passes through these answers too.

@@ -6,7 +6,8 @@
  * records an undoable change under the write lock and raises a property update. Binary
  * serialization, undo deserialization, XML attribute load/save, merge events and refresh all key
  * Width on WidthPropertyMetadata. The cell renders as "td", dispatches both visitor families to
- * itself, and reports which child collections may hold objects of a given type.
+ * itself, and reports which child collections may hold objects of a given type. One list of types
+ * serves both the direct and the any-depth lookup; the latter adds only the types that differ.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -212,108 +213,41 @@
 
 			[System.Diagnostics.DebuggerNonUserCode]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() {
-					if (typeof(Type) == typeof(AbstractWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.ICustomObject)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IHtmlElementWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IIfWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IInlineExpressionWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
+					// Only types whose any-depth answer differs from the direct one have a branch
+					// here. They come first and end the iteration, so the shared list below is
+					// never consulted for them.
 					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IIntermediateObject)) {
 						yield return WebWidgets.AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
 						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
 						yield break;
 					}
+					// The direct lookup has no branch for this type, so only the any-depth answer
+					// names ChildWidgets.
 					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithDefaultValue)) {
 						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
 						yield break;
 					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IObjectWithWritableName)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IPlaceholderWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferedByName)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IReferenceElement)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield return WebWidgets.AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IServerPlaceholderWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.ISignatureVisibleReferenceElement)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IUserVisibleReferenceElement)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWatchable)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IWidget)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(WebWidgets.AbstractReferenceWebBlockInstance)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(WebWidgets.ReferenceImage)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					if (typeof(Type) == typeof(WebWidgets.ReferencePlaceholder)) {
-						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
-						yield break;
-					}
-					// Reached only when no branch matched. Nothing is yielded before or after this
-					// call, so an unmatched type enumerates as empty unless the check throws.
-					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+					// Every other type has the same answer at any depth as directly. The shared
+					// list also runs the check for a type that none of its branches matches.
+					foreach (var collection in EnumerateDirectCollectionsFor<Type>()) {
+						yield return collection;
+					}
 			}
 
 			#region Cell.Collections
 			[System.Diagnostics.DebuggerNonUserCode]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
+				return EnumerateDirectCollectionsFor<Type>();
+			}
+
+			/// <summary>
+			/// The single list of types that the cell's collections may hold directly. Both lookups
+			/// read it, so a type they agree on is added only here. The type parameter carries no
+			/// constraints, which lets either override pass its own on. The body runs when the
+			/// result is enumerated, not when the method is called.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode]
+			private static IEnumerable<CollectionMetadata> EnumerateDirectCollectionsFor<Type>() {
 					if (typeof(Type) == typeof(AbstractWidget)) {
 						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
 						yield break;
@@ -334,8 +268,8 @@
 						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
 						yield break;
 					}
-					// Unlike the indirect lookup, ChildWidgets is not yielded for
-					// IIntermediateObject.
+					// Serves the direct lookup only. The any-depth lookup answers
+					// IIntermediateObject in its own branch, where it also yields ChildWidgets.
 					if (typeof(Type) == typeof(global::ServiceStudio.Model.Interfaces.IIntermediateObject)) {
 						yield return WebWidgets.AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
 						yield break;
@@ -405,8 +339,10 @@
 						yield return WebWidgets.AbstractReferenceCell.ChildWidgetsCollectionMetadata;
 						yield break;
 					}
-					// Same fallback as the indirect lookup: an unmatched type, such as
-					// IObjectWithDefaultValue in this method, yields an empty sequence.
+					// Reached only when no branch matched, for either lookup. Nothing is yielded
+					// before or after this call, so an unmatched type enumerates as empty unless
+					// the check throws. IObjectWithDefaultValue gets here only from the direct
+					// lookup.
 					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
 			}
 
